When an out-of-range angle is set on a CnArc, the report carries the value and a general angle error. It does not say whether the start or end angle was at fault, or what range is valid. Building an arc from another shape also drops any angles the source had without a word. Both make wrong arcs hard to trace.

The standard trace output should name the angle, the value and the valid range whenever one is out of range. A diagnostics switch named CnArc, off by default, should add notes about angles not taken from a source. Existing reports and drawing results must stay as they are.

The two angle setters share one weakness. Each compares the value with 0 and 359 * 100 and, when it falls outside, calls WriteLogProperty with 1, the value and a CnException built on ERR_INVALID_ANGLE. Those three arguments are identical in StartAngle and EndAngle. Nothing handed over says which of the two was being set, and nothing says where the valid range ends. Whatever the log adds by itself, the setter contributes only a number and a general error.

Take 36000 as an example. Assigned to StartAngle, it gives WriteLogProperty(1, 36000, ERR_INVALID_ANGLE exception). Assigned to EndAngle, it gives exactly the same call. With the new lines the first also writes "CnArc: StartAngle was set to 36000, outside the valid range 0 to 35900." to the trace output, and the second writes the same sentence beginning with EndAngle. That sentence is enough to go back to the right argument at the call site.

There is a second reason not to rely on the existing log alone. The copying constructors clear Logger.outLogFlg before they assign anything and only reach WriteLogConstructor at the end. The flag probably suppresses property logging in between, so an angle report raised during construction may never be written. I would still have to check that in the logger. A trace line that does not consult the flag is useful whichever way the answer falls.

The other gap is in the constructors that take a drawing type and an existing shape. They copy the common, graphic or circle values and then set ArcType. The comment in the CnObject one says outright that the angles are not set there, and the comment in the CnCircle one says CopyCircle copies no angles. Since CnArc derives from CnCircle, an arc can be passed as that circle. The result is then an arc whose source had perfectly good angles that were left behind, with no sign of it.

I do not want to start copying those angles. That would change what existing code draws, and the comments show that leaving them out is known behaviour. A note is the right size of answer: it tells someone investigating a strange arc that the angles were never carried over and, if the source was an arc, what they were. For a source arc running from 900 to 1800, the note quotes StartAngle 900 and EndAngle 1800 as not taken over.

The two kinds of message deserve different treatment. An out-of-range angle is already an error by this class's own rule, so its line is written every time. Building an arc from a circle is normal use, and a drawing with many shapes could produce a great many notes. Those therefore sit behind a BooleanSwitch named CnArc, which stays off until the application's configuration turns it on. A TraceSwitch with levels would be more machinery than a single yes or no needs.

For the output itself I choose System.Diagnostics.Trace over new calls on CoReports. The only reporting calls I can rely on there are the ones this class already makes, and their argument shapes leave no room for a property name or limits. Wrapping the details in a differently worded CnException would alter an exception that callers may be inspecting. Trace is in the standard library, takes a category alongside the message, and leaves the existing log untouched.

It is tempting to move the whole range check, WriteLogProperty included, into one shared method. I avoid that because WriteLogProperty receives no member name and WriteLogConstructor receives no arguments at all, so they probably work out who called them from the call stack. If so, an extra method in between would make the log blame the wrong member. The setters keep their own WriteLogProperty call, and only the trace line goes through a helper.

Order matters as well. WriteLogProperty is handed an exception object, and I cannot rule out that it throws it. If the trace line came afterwards, it would be lost in just the case it exists for. So it is written first, then WriteLogProperty runs as before, and if that returns, ChangeProperty still receives the value. The message speaks of a valid range and does not claim that the value was rejected, because these lines do not settle that.

The bounds become two private constants, MinAngle and MaxAngle, used both by the comparisons and by the message. The condition itself is unchanged: 0 and 35900 pass silently, while -1 and 35901 are reported. Sharing the constants keeps the text from drifting away from the check if the limit is ever revised. The message quotes the plain property numbers and mentions no degrees, so nobody has to guess whether a conversion has already been applied.

The note for copied shapes is written straight after the copy call and before WriteLogConstructor. For a source arc the helper reads the source's StartAngle and EndAngle through their getters, and doing so while outLogFlg is still cleared keeps those reads from adding entries of their own, if reads are logged at all. The helper takes the requested ArcType as an argument because the property is only assigned on the following line.

The helper accepts its source as a plain object and tests whether it is a CnArc. The three constructors hand over three different declared types, and the helper needs nothing from them beyond the runtime type name and, for arcs, the angles. With the switch off it returns before looking at the source, so ordinary construction costs one check. A null source has already been through NullCheck and the copy call by then, so I add no further guard.

Callers need no change. CnObjects creates an arc with the parameterless constructor, and that path is not involved; the out-of-range helper uses only the name and value it is given, so it makes no demands on how the arc was built. What is new for an application is text in its trace listeners when an angle is out of range. Trace calls are compiled only where TRACE is defined, so the build settings need a check for every configuration that ships.

A test can attach a listener and set each angle to -1, 0, 35900 and 35901, allowing for WriteLogProperty possibly throwing. It should expect a line naming the right property for the first and last values and silence for the two in the middle. A second test builds an arc from a plain circle and from another arc, with the switch off and then on. It pins down that nothing appears when off, that the source angles are quoted only for the arc, and that the constructed shape is the same either way.

@@ -13,6 +13,7 @@
 	using Alvovia.CnDraw.ExceptionInfo;
 	using Alvovia.CnDraw.Constants;
 	using Alvovia.CxCommon.Fed.Object;
+	using System.Diagnostics;
 	using System.Drawing;
 
 
@@ -21,6 +22,77 @@
 	///	 楕円を表します。
 	/// </summary>
 	public class CnArc : CnCircle {
+
+		#region 診断
+
+		/// <summary>
+		/// Smallest value that StartAngle and EndAngle take without a report.
+		/// </summary>
+		private const long MinAngle = 0;
+
+		/// <summary>
+		/// Largest value that StartAngle and EndAngle take without a report.
+		/// </summary>
+		private const long MaxAngle = 359 * 100;
+
+		/// <summary>
+		/// Category that marks every line this class writes to Trace.
+		/// </summary>
+		private const string TraceCategory = "CnArc";
+
+		/// <summary>
+		/// Turns on the notes about angles that a constructor does not take from its source.
+		/// It is off unless the application's configuration enables the switch named CnArc.
+		/// Out-of-range angles are traced whether it is on or off.
+		/// </summary>
+		private static readonly BooleanSwitch angleSwitch =
+			new BooleanSwitch("CnArc", "Notes on angles that CnArc does not take from a source shape");
+
+		/// <summary>
+		/// Writes the name, the value and the valid range of an out-of-range angle to Trace.
+		/// Logger.outLogFlg is not consulted, so the line also appears during construction.
+		/// </summary>
+		/// <param name="propertyName">Name of the angle property being set</param>
+		/// <param name="value">Value that is out of range</param>
+		private static void TraceAngleOutOfRange(string propertyName,long value) {
+			// The numbers are plain property values; no conversion to degrees is made.
+			Trace.WriteLine(
+				string.Format(
+					"{0} was set to {1}, outside the valid range {2} to {3}.",
+					propertyName, value, MinAngle, MaxAngle),
+				TraceCategory);
+		}
+
+		/// <summary>
+		/// Notes in Trace that an arc is built from a shape without taking angles from it.
+		/// Does nothing while the CnArc switch is off.
+		/// </summary>
+		/// <param name="arcType">Drawing type requested for the new arc</param>
+		/// <param name="source">Shape the new arc is built from</param>
+		private static void TraceAnglesNotTaken(ConArcType arcType,object source) {
+			if(!angleSwitch.Enabled) {
+				return;
+			}
+
+			string sourceName = source.GetType().Name;
+			if(source is CnArc) {
+				// The source has angles of its own, so they are quoted before they are lost.
+				CnArc sourceArc = (CnArc)source;
+				Trace.WriteLine(
+					string.Format(
+						"{0} arc built from {1}: StartAngle {2} and EndAngle {3} of the source are not taken over.",
+						arcType, sourceName, sourceArc.StartAngle, sourceArc.EndAngle),
+					TraceCategory);
+			} else {
+				Trace.WriteLine(
+					string.Format(
+						"{0} arc built from {1}: StartAngle and EndAngle are not set.",
+						arcType, sourceName),
+					TraceCategory);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Attaches no CxArc itself; it only runs the base CnCircle constructor.
@@ -145,6 +217,8 @@
 			// values, converted into center and radii. ArcType is set afterwards, and the angles
 			// are not set by this constructor.
 			this.CopyObject(cnObject);
+			// Traced while outLogFlg is still cleared, as the note may read the source's angles.
+			TraceAnglesNotTaken(arcType, cnObject);
 			this.ArcType = arcType;
 
 			CoReports.WriteLogConstructor();
@@ -161,6 +235,8 @@
 			CoReports.Logger.outLogFlg = false;
 			this.SetMember(this.cnLayer,new CxArc());
 			this.CopyGraphic(cnGraphic);
+			// The graphic values include no angles either.
+			TraceAnglesNotTaken(arcType, cnGraphic);
 			this.ArcType = arcType;
 			CoReports.WriteLogConstructor();
 		}
@@ -177,6 +253,8 @@
 			// CopyCircle copies geometry and Frame but no angles. Only ArcType is set here beyond
 			// the circle values.
 			this.CopyCircle(cnCircle);
+			// cnCircle may itself be a CnArc; the note then quotes the angles left behind.
+			TraceAnglesNotTaken(arcType, cnCircle);
 			this.ArcType = arcType;
 			CoReports.WriteLogConstructor();
 		}
@@ -228,9 +306,13 @@
 		public long StartAngle {
 			get{ return(long)this.GetProperty(EmPropertyId.ArcStartAngle); }
 			set{ 
-				// Values below 0 or above 35900 (359 * 100) are reported through WriteLogProperty
-				// with the angle error key before the ChangeProperty call.
-				if(value < 0 || value > 359 * 100) {
+				// Values below MinAngle or above MaxAngle are traced by name and then reported
+				// through WriteLogProperty with the angle error key, before the ChangeProperty
+				// call. The trace comes first so that it is written even if the report throws.
+				// WriteLogProperty is called from the setter itself, not from a helper, because
+				// it is given no property name and may depend on its caller.
+				if(value < MinAngle || value > MaxAngle) {
+					TraceAngleOutOfRange("StartAngle", value);
 					CoReports.WriteLogProperty(1, value, new CnException(CnException.ERR_INVALID_ANGLE));
 				}
 				this.ChangeProperty(EmPropertyId.ArcStartAngle,value);
@@ -244,8 +326,9 @@
 		public long EndAngle {
 			get{ return(long)this.GetProperty(EmPropertyId.ArcEndAngle); }
 			set{ 
-				// Uses the same range check as StartAngle.
-				if(value < 0 || value > 359 * 100) {
+				// Uses the same range check and the same order of reports as StartAngle.
+				if(value < MinAngle || value > MaxAngle) {
+					TraceAngleOutOfRange("EndAngle", value);
 					CoReports.WriteLogProperty(1, value, new CnException(CnException.ERR_INVALID_ANGLE));
 				}
 				this.ChangeProperty(EmPropertyId.ArcEndAngle,value);
